Untagged plain numbers in YAML that is read into loosely typed values always become `int` or `float`, whatever their size or precision. An integer such as 3000000000 does not fit `int`, 1.23456789 silently loses digits, and 1e40 has no finite `float` value. A custom resource may legitimately contain any of these, and they should arrive with the value that was written.

Numbers that `int` or `float` represents faithfully must keep that type. Others should arrive as `long`, `ulong` or `double`. Integers too large even for `ulong` should still fail rather than be rounded, and numbers with a leading zero should behave as now.

The resolver looks at the text of a plain, untagged scalar and, once a pattern matches, sets `currentType` to a fixed type: `typeof(int)` after `IntegerRegex` and `typeof(float)` after `FloatRegex`. The pattern says only that the text is shaped like a number. Nothing at that point asks whether the chosen type can hold the number, and that is the whole cause of the problem. The float pattern, for example, puts no limit on how many digits follow the point or how large the exponent is.

Two inputs show the effect. The text 3000000000 is an integer, so it gets `int` today, whose maximum is 2147483647; the later conversion probably fails with an overflow, and a perfectly valid document cannot be read. The text 1.23456789 gets `float`, and the nearest `float` prints as 1.2345679, so the value changes without any sign of it. The second case worries me more, because the wrong number can travel onwards unnoticed. CustomResource registers this resolver on its deserializer, so free-form fields there depend on the choice made here.

The simplest answer would be to return `long` and `double` every time. I reject it because it changes the runtime type of every ordinary number. Code that takes an object value and unboxes it as `int` would break on a plain 3, although 3 has never been a problem. I would rather keep `int` and `float` wherever they do the job and move to a wider type only when they do not. The cost is that the type now depends on the value, but the affected values are exactly those the old type could not carry faithfully.

For integers the order is `int`, then `long`, then `ulong`. Parsing with the invariant culture and only a leading sign allowed decides each step. With that, 42 is still `int`, 3000000000 becomes `long`, and 18446744073709551615 becomes `ulong`. Whatever fits neither `int` nor `long` is given `ulong` without a further check. A number beyond that range then probably still fails in conversion, which is what I want: falling through to a floating type would accept it and quietly round it, and leaving it as text would turn a number into a string.

Leading zeros need care. The deserializer may read such digits as octal, in which case a decimal range check would be judging a different number from the one it produces. A long octal value could fit `int` while its digits, taken as decimal, do not, and widening it would alter the type for no reason. So any integer whose first digit is zero keeps `int`, including 0 itself, and that form behaves as it does now. How the library treats it still has to be checked, but the choice is safe either way.

For floating values the awkward part is defining when `float` is good enough. Casting the parsed `float` to `double` and comparing is the obvious test, and it is wrong: 0.1 as a `float` widens to roughly 0.10000000149, which differs from the `double` 0.1, so almost every decimal fraction would be widened. Instead I print the `float` in its round-trip form, parse that text as `double`, and compare it with the `double` parsed from the original. For 0.1 both sides are 0.1 and the type stays `float`. For 1.23456789 the printed form is 1.2345679, the comparison fails, and the type becomes `double`.

The same comparison covers the extremes. On current .NET, 1e40 parses to infinity as a `float` but is finite as a `double`, so it widens. A tiny value such as 1e-50 collapses to zero as a `float` and widens too. Something like 1e400 is infinite in both types, so the two sides agree and it keeps `float`; no wider type offered here would help it. Digits beyond what `double` can carry are still lost, and I accept that limit.

Callers do see one difference: values that used to arrive as a rounded `float` now arrive as `double`, and large integers arrive as `long` or `ulong`. Any code that switches on the runtime type of these values should be checked for those cases. The resolver is still created without arguments, so its registration needs no change. The comments that describe the outcome should mention the wider types, since they currently speak only of integers and floats.

Tests should pin both sides of each boundary: 2147483647 as `int` and 2147483648 as `long`, with -2147483648 and -2147483649 as the negative pair, then 9223372036854775807 as `long` and 9223372036854775808 as `ulong`. An integer above the `ulong` range should fail to deserialize. For floating values, 0.1 and 1.5 should stay `float`, while 1.23456789 and 1e40 should be `double` with the written value. Running them through a real deserializer, not just the resolver, would also confirm the conversion that follows the choice of type.

@@ -2,9 +2,11 @@
  * Hooks into YamlDotNet deserialization to pick a concrete type for scalars that would otherwise
  * become object. Only plain, untagged scalars are considered. They are tested in turn against the
  * boolean, integer and float patterns. The first match sets the type and returns true, and
- * anything else is left unchanged with false.
+ * anything else is left unchanged with false. A number gets int or float when that type can
+ * represent it, and long, ulong or double when it cannot.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using YamlDotNet.Core;
 using YamlDotNet.Core.Events;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Ensure simple Scalar nodes are interpreted correctly when deserializing YAML.
     /// Plain (unquoted) scalars without a tag are resolved as booleans,
-    /// integers or floats when they look like one.
+    /// integers or floats when they look like one. Numbers that int or float cannot
+    /// represent are widened to long, ulong or double.
     /// </summary>
     partial class ScalarNodeTypeResolver: INodeTypeResolver
     {
@@ -40,7 +43,7 @@
                     (nodeEventAsScalar.Tag.IsEmpty || string.IsNullOrWhiteSpace(nodeEventAsScalar.Tag.Value)) &&
                     IntegerRegex().IsMatch(nodeEventAsScalar.Value))
                 {
-                    currentType = typeof(int);
+                    currentType = IntegerTypeFor(nodeEventAsScalar.Value);
                     return true;
                 }
 
@@ -48,7 +51,7 @@
                     (nodeEventAsScalar.Tag.IsEmpty || string.IsNullOrWhiteSpace(nodeEventAsScalar.Tag.Value)) &&
                     FloatRegex().IsMatch(nodeEventAsScalar.Value))
                 {
-                    currentType = typeof(float);
+                    currentType = FloatingTypeFor(nodeEventAsScalar.Value);
                     return true;
                 }
             }
@@ -76,5 +79,45 @@
         /// </summary>
         [GeneratedRegex(@"^-? ( 0 | [1-9] [0-9]* ) ( \. [0-9]* )? ( [eE] [-+]? [0-9]+ )?$", RegexOptions.IgnorePatternWhitespace)]
         internal static partial Regex FloatRegex();
+
+        /// <summary>
+        /// Picks int when the value fits, then long, then ulong. Values outside all of these
+        /// ranges also get ulong, so that converting them fails instead of rounding them.
+        /// </summary>
+        static Type IntegerTypeFor(string value)
+        {
+            // The deserializer may read digits after a leading zero as octal, so the decimal range
+            // checks below could judge the wrong number. Such values stay int.
+            if (value.TrimStart('-').StartsWith('0'))
+            {
+                return typeof(int);
+            }
+
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+            {
+                return typeof(int);
+            }
+
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+                ? typeof(long)
+                : typeof(ulong);
+        }
+
+        /// <summary>
+        /// Picks float when it reproduces the written value, so "0.1" stays float, and double
+        /// when float would lose digits or range, as with "1.23456789" or "1e40".
+        /// </summary>
+        static Type FloatingTypeFor(string value)
+        {
+            var asDouble = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var asFloat = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Compare through the float's round-trip text. A direct cast to double would expose
+            // binary rounding and make even "0.1" look inexact.
+            var floatText = asFloat.ToString("R", CultureInfo.InvariantCulture);
+            var reproduced = double.Parse(floatText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return reproduced.Equals(asDouble) ? typeof(float) : typeof(double);
+        }
     }
 }
